When an inventory reception fails, the error text does not say which record caused it or what is wrong with it. It can even be left over from an earlier failure on the same helper. Worse, some bad records are accepted: a quantity of "12,5" is stored as 125, and a record without an EAN is taken as an item. Reception should refuse quantities containing a comma and records with an empty EAN. Every failed reception should report the record's position in that transfer and the actual reason, so that staff can find and correct the count on the terminal.

The loop in RecieveItems squeezes three different outcomes into one condition. A failed verification, a wrong number of fields and an unparsable quantity all lead to the same branch, and that branch assigns LastError ?? "Chybný záznam: " + text. The operator therefore gets at best the raw record, with no hint of which rule it broke and no hint of where in the transfer it sits. In a long inventory, that makes the record hard to find again.

The ?? is also a bug of its own. It is there so that a verification failure keeps the text Check has just stored, but it cannot tell that text from an older one. The property's own comment says it is never cleared. So if one reception ends on a malformed "abc;x" and a second one on the same helper ends on "123", the second failure still reads "Chybný záznam: abc;x". The caller gets false together with an explanation of something else.

The most harmful part is silent. The quantity is parsed with NumberStyles.Number and the invariant culture, and that style includes AllowThousands. The parser does not insist on groups of three digits, so the comma in "12,5" is simply skipped. Take "123;12,5" as the third record: today it becomes an item with EAN "123" and Quantity 125, it goes into items and the loop carries on. Nothing tells anyone that the stock count is ten times too high. A comma is the everyday decimal sign in Czech, so this is a believable input and not an exotic one.

Under the new lines the same third record ends the reception with false and the text "Záznam č. 3: neplatné množství (123;12,5)". A first record of just "123" on a fresh helper gives "Chybný záznam: 123" today and will give "Záznam č. 1: očekávány 2 údaje, přijato 1 (123)". The well-formed "123;12.5" gives EAN "123" and Quantity 12.5 before and after.

I consider reading the comma as a decimal sign instead of refusing it, and decide against it. "1,000" would then turn from one thousand into one, which is the same kind of silent error in the other direction. The class comment only says that the second field is a quantity, so nothing settles what a comma means. Refusing it leaves the decision with the person holding the terminal. The cost is that "1,000", which today yields 1000, now stops the transfer, and I accept that as part of the request. I build the style as Number without AllowThousands, so signs, surrounding white space and the decimal point are treated as they are today, negative quantities included.

The empty EAN is the second record that slips through. ";5" splits into two fields and has a valid number, so today it is stored as an item whose EAN is an empty string, which can hardly be matched to any stock item. I refuse it with "chybí EAN", and I treat a field of only spaces the same way by trimming it for the test alone. The EAN that goes into the item stays exactly as received, because trimming it for real would alter data nobody asked me to alter.

For the structure, I move the rules for one record into ParseInventoryRecord, which returns null when the record is good and a short reason when it is not. Throwing an exception would not suit this class, where each failure is a false return plus LastError. Writing LastError directly inside the parser would spread the wording over several places. With a returned reason the loop adds the raw record, and RecordFailed puts the position in front, so there is a single format for every failed reception.

The position needs a counter, so the endless while becomes a for loop starting at 1. I do not derive the number from items.Count, because the caller owns that list and may pass one that already has entries; the position would then be wrong for this transfer. The count restarts with each call, which I state in the method's summary. Transport failures get the same prefix: if asking for or reading the third record fails, the library's text arrives behind "Záznam č. 3: ". In those branches I can safely reuse LastError, since Check has overwritten it a moment earlier.

The order of checks improves as well. At present text.Split runs before Check(result), so it depends on the library supplying a text even when verification fails. Whether it can be null there would have to be checked, but with Check first the question disappears. The end marker must still be tested before Check, because it is not OK and yet means a normal finish, and I leave that as it is. I also keep the ACK exchange untouched, since the terminal depends on it.

For callers the signature and the meaning of the return value stay. The process form shows LastError in its message boxes, so the new wording reaches the operator without any work there. Records accepted before the failing one are still in items, as the comment in the loop says. I leave LastError uncleared on success, because after the ?? is gone a false return always brings its own text, and clearing it would change what a caller may read later. Its comment gains that guarantee.

A test should feed a good record followed by "123;12,5" and expect false, one stored item and a text naming record 2. It should do the same for ";5" and for one and three fields, each with its own reason. Two failing receptions on one helper should give two different texts. A verification failure should carry both the position and the library's text, and "123;12.5" should still arrive as 12.5.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Prenos dat s terminalem CipherLab pres DrariNia. Vyhledavaci zaznam: "EAN;nazev";
     /// zaznam inventury: "EAN;mnozstvi". Potvrzeni ACK zada terminal o dalsi zaznam, OVER ukoncuje prenos.
+    /// Mnozstvi ma desetinnou tecku; zaznam s carkou v mnozstvi nebo bez EAN je chybny.
     /// </summary>
     public class CipherLabHelper
     {
@@ -34,8 +35,13 @@
         private readonly int _port;
         private readonly int _baudRate;
 
+        // NumberStyles.Number alone takes a comma as a thousands separator and reads "12,5" as
+        // 125, so quantities are parsed without that flag.
+        private const NumberStyles QuantityStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         /// <summary>
         /// Set only on failure and never cleared, so it can still hold text from an earlier call.
+        /// After a false return it always describes the failure of that very call.
         /// </summary>
         public string LastError { get; private set; }
 
@@ -66,32 +72,32 @@
             return Check(_cpt.QUANOLOR_SendLookupRecord(string.Format("{0};{1}", item.Ean1, item.Name)));
         }
 
+        /// <summary>
+        /// Receives records until the terminal reports the end or onItem returns false. When it
+        /// fails, LastError starts with the order of the record, counted from 1 in each call.
+        /// </summary>
         public bool RecieveItems(Func<CipherLabItem, bool> onItem, IList<CipherLabItem> items, CipherLabRecordType recordType)
         {
-            while (true)
+            for (int order = 1; ; order++)
             {
                 byte[] record;
                 string text;
                 // Each pass sends ACK to ask for the next record before reading it; a failed send
                 // or read returns false, and records received earlier stay in items.
                 if (!Check(_cpt.QUANOLOR_SendData("ACK\r")) || !Check(_cpt.QUANOLOR_ReadData(out record)))
-                    return false;
+                    return RecordFailed(order, LastError);
                 Results result = _cpt.QUANOLOR_VerifyData(record, 0, out text);
                 // The end marker is tested before Check because it is not OK and yet means a
                 // normal finish.
                 if (result == Results.VERIFY_ALL_DATA_READ)
                     return true;
-                // A record such as "123;12.5" gives EAN "123" and Quantity 12.5; a third field or
-                // an unparsable number makes the record invalid.
-                string[] fields = text.Split(';');
-                decimal quantity;
-                if (!Check(result) || fields.Length != 2
-                    || !decimal.TryParse(fields[1], NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
-                {
-                    LastError = LastError ?? "Chybný záznam: " + text;
-                    return false;
-                }
-                var item = new CipherLabItem { EAN = fields[0], Quantity = quantity };
+                // Check has just stored the library's text, so LastError is not a stale one here.
+                if (!Check(result))
+                    return RecordFailed(order, LastError);
+                CipherLabItem item;
+                string reason = ParseInventoryRecord(text, out item);
+                if (reason != null)
+                    return RecordFailed(order, string.Format("{0} ({1})", reason, text));
                 items.Add(item);
                 // A false from onItem stops reception early and still counts as success, and that
                 // item is already in items.
@@ -107,5 +113,30 @@
             LastError = string.IsNullOrEmpty(_cpt.LastError) ? result.ToString() : _cpt.LastError;
             return false;
         }
+
+        // Stores the reason together with the order of the record; always returns false so that
+        // the caller can return it directly.
+        private bool RecordFailed(int order, string reason)
+        {
+            LastError = string.Format("Záznam č. {0}: {1}", order, reason);
+            return false;
+        }
+
+        // A record such as "123;12.5" gives EAN "123" and Quantity 12.5 and the result is null.
+        // For an invalid record the result says what is wrong and item is null.
+        private static string ParseInventoryRecord(string text, out CipherLabItem item)
+        {
+            item = null;
+            string[] fields = text.Split(';');
+            if (fields.Length != 2)
+                return "očekávány 2 údaje, přijato " + fields.Length;
+            if (fields[0].Trim().Length == 0)
+                return "chybí EAN";
+            decimal quantity;
+            if (!decimal.TryParse(fields[1], QuantityStyle, CultureInfo.InvariantCulture, out quantity))
+                return "neplatné množství";
+            item = new CipherLabItem { EAN = fields[0], Quantity = quantity };
+            return null;
+        }
     }
 }
